When a day's Info, Error or Alert log grows past 1 MB, the logger deletes it and starts a new file. Everything written earlier that day is silently lost, and this tends to happen on busy days, which are exactly the days someone needs the logs. The 1 MB limit is also fixed in the code, so a host cannot raise it or turn it off. The host application should be able to choose the size limit, including no limit at all. It should also be able to keep a full file under a numbered name instead of losing it. Hosts that change neither setting should see the same behaviour as today.

Each of the three writers, Info, Error and Alert, builds today's path and then checks the file before writing. If the file exists and `new FileInfo(strPath).Length > (1024 * 1024)`, it calls `File.Delete(strPath)` and then appends to a fresh file. The comment above the check in Info says this directly: that day's earlier entries are lost. The same four-line block is copied into all three writers, and the limit is written out as a literal each time.

This matters because the reset happens exactly when logging is heaviest, which is when the history is most useful. An Error file that reaches the cap at two in the afternoon loses its whole morning. The only way to change that today is to edit the literal in three places and rebuild. So two things are missing: the cap should be a setting, and there should be a way to keep the full file rather than delete it.

I keep both settings on the class as static properties, next to `DicPath`. The logger is entirely static, and the host sets its options once at startup. `MaxLogFileSize` is a long, because `FileInfo.Length` is a long. It defaults to 1024 * 1024, so the existing comparison keeps its current value. A value of zero or below means no cap. `ArchiveFullLogs` is a bool that defaults to false, so a host that sets neither property gets today's deletion unchanged. Both properties use private backing fields with field initializers. Those initializers run before the static constructor body, so the values are in place before any writer runs.

The three copied checks become one private helper, `PrepareLogFile`, which each writer calls where the check used to be. Making the options configurable in three copies would triple the chance of one writer drifting from the others. The helper is only called from inside the `[MethodImpl(MethodImplOptions.Synchronized)]` writers, so in this process it runs under the same class-level lock as the write that follows. The rename-then-append sequence therefore cannot interleave with another writer here.

I also considered rotating into files numbered by time, or keeping only one `.bak` file. A single backup would still drop data on a day that fills the cap twice. Time-stamped names would make the parts of one day awkward to order. I chose sequential numbering from the first free index. The full file "Info [2024_03_05].log" becomes "Info [2024_03_05].1.log", and the next one becomes ".2.log". The parts sort naturally and sit beside the live file in `strDicPath`. I build the archive name from `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` rather than cutting characters off the string. That keeps the bracketed date intact and does not assume anything about the folder path.

The live file keeps exactly the name it has now, so `ReadLog` and `LogFileName` still point at the file currently being written. The consequence is that `ReadLog` returns only the entries since the last rollover. That was already true under deletion, but with archives the earlier part of the day now still exists elsewhere. The comment in `ReadLog` should say so, so nobody assumes it returns the whole day. I leave `ReadLog` itself alone. Concatenating the archives would change what it returns for every caller, and with no cap those files could grow without bound.

Here is a concrete case. Suppose Info is called while "Info [2024_03_05].log" holds 1,100,000 bytes. With the current lines, 1,100,000 is greater than 1,048,576, so the file is deleted and the new file holds one line. With the new lines and default settings, the helper sees the same comparison and the same false `ArchiveFullLogs`, and deletes the file in the same way. With `ArchiveFullLogs` set to true and no archive yet, the file is moved to "Info [2024_03_05].1.log" and a new live file starts with the one line. If that happens again later the same day, ".1.log" already exists, so the loop moves on and uses ".2.log".

A second case: `MaxLogFileSize` set to 0. The helper returns immediately, and the 1,100,000-byte file just keeps growing. Nothing is deleted or moved, and no archive file appears. Set to 5 * 1024 * 1024, the same file is left alone until it passes 5,242,880 bytes.

The boundary stays strict. The current code tests `Length > (1024 * 1024)`, and the helper uses the same strictly-greater test against the setting. So a file of exactly the limit is still appended to, as it is today. The helper also keeps the `File.Exists` test before the length read. It only reads the length when the cap is positive, so a missing file costs no extra work.

Failures keep the existing behaviour. If `File.Move` throws, for example because another process has the file open or just created the archive name, the exception reaches the writer's `catch (Exception)`. That entry is dropped, just as a failed delete or open drops it now. The next call tries again and picks the next free number if the collision is gone. I do not add retries, because the writers deliberately swallow errors, and a stuck logger is worse than a lost line.

One small point concerns the setters. They are plain static field writes, not synchronized. Hosts set them at startup, so I do not put them under the class lock. A change made while a write is in flight only affects whether that single file is rotated.

A test should pin down four things. With default settings, a file just over 1,048,576 bytes is deleted and replaced by one containing only the new line. A file of exactly that size is kept. With `ArchiveFullLogs` true, successive rollovers produce ".1.log" then ".2.log", and the live file name does not change. With `MaxLogFileSize` at 0, no file is ever deleted or renamed. The test should run all three writers, since each now routes through the helper, and confirm that Error still prefixes lines with the full date while Info and Alert use only the time.

@@ -26,6 +26,39 @@
         }
 
         /// <summary>
+        /// The maximum size in bytes of a daily log file
+        /// </summary>
+        private static long lngMaxLogFileSize = 1024 * 1024;
+        /// <summary>
+        /// Gets or sets the size in bytes above which a daily log file is not appended to any more.
+        /// The default is 1048576 (1024 * 1024); zero or a negative value removes the limit.
+        /// </summary>
+        /// <value>The maximum log file size.</value>
+        /// <category>打印</category>
+        public static long MaxLogFileSize
+        {
+            get { return lngMaxLogFileSize; }
+            set { lngMaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Whether full log files are kept instead of deleted
+        /// </summary>
+        private static bool blnArchiveFullLogs = false;
+        /// <summary>
+        /// Gets or sets whether a daily log file over <see cref="MaxLogFileSize" /> is kept under a
+        /// numbered name (for example "Info [2024_03_05].1.log") instead of being deleted.
+        /// The default is false, which deletes the full file.
+        /// </summary>
+        /// <value><c>true</c> to keep full log files; otherwise, <c>false</c>.</value>
+        /// <category>打印</category>
+        public static bool ArchiveFullLogs
+        {
+            get { return blnArchiveFullLogs; }
+            set { blnArchiveFullLogs = value; }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="PrintLogger" /> class.
         /// </summary>
         static PrintLogger()
@@ -59,12 +92,10 @@
                 // One file per calendar day, for example "Info [2024_03_05].log" for a call made
                 // on that day.
                 strPath = strDicPath + string.Format(@"Info [{0:yyyy_MM_dd}]", DateTime.Now) + ".log";
-                // A file over 1048576 bytes (1024 * 1024) is deleted whole, so that day's earlier
-                // entries are lost and writing starts again in a new file.
-                if (File.Exists(strPath) && new FileInfo(strPath).Length > (1024 * 1024))
-                {
-                    File.Delete(strPath);
-                }
+                // A file over MaxLogFileSize (1048576 bytes by default) is deleted whole, or kept
+                // under a numbered name when ArchiveFullLogs is set, and writing starts again in a
+                // new file.
+                PrepareLogFile(strPath);
                 using (FileStream objFileStream = new FileStream(strPath, FileMode.Append))
                 {
                     // Callers in this process write one at a time (the method is synchronized);
@@ -106,10 +137,7 @@
                 // Error lines use the full local date and time, while Info and Alert lines use
                 // only the time of day.
                 strPath = strDicPath + string.Format(@"Error [{0:yyyy_MM_dd}]", DateTime.Now) + ".log";
-                if (File.Exists(strPath) && new FileInfo(strPath).Length > (1024 * 1024))
-                {
-                    File.Delete(strPath);
-                }
+                PrepareLogFile(strPath);
                 using (FileStream objFileStream = new FileStream(strPath, FileMode.Append))
                 {
                     lock (objFileStream)
@@ -144,7 +172,8 @@
             {
                 string path = "";
                 // logType names the file (Info, Error or AlertLog) whose today's entries are read;
-                // a missing file or a read failure gives an empty string.
+                // a missing file or a read failure gives an empty string. Only the current file is
+                // read: entries in numbered files kept by ArchiveFullLogs are not included.
                 path = Path.Combine(strDicPath, logType + string.Format(@" [{0:yyyy_MM_dd}]", DateTime.Now) + ".log");
                 if (File.Exists(path))
                 {
@@ -185,10 +214,7 @@
             {
                 // Alert entries go in their own daily file, apart from Info and Error.
                 strPath = strDicPath + string.Format(@"AlertLog [{0:yyyy_MM_dd}]", DateTime.Now) + ".log";
-                if (File.Exists(strPath) && new FileInfo(strPath).Length > (1024 * 1024))
-                {
-                    File.Delete(strPath);
-                }
+                PrepareLogFile(strPath);
                 using (FileStream objFileStream = new FileStream(strPath, FileMode.Append))
                 {
                     lock (objFileStream)
@@ -209,5 +235,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// 日志文件超过大小限制时删除或归档
+        /// </summary>
+        /// <param name="strPath">The log file path.</param>
+        /// <category>打印</category>
+        private static void PrepareLogFile(string strPath)
+        {
+            // Called only from the synchronized writers, so one caller at a time in this process.
+            long maxSize = MaxLogFileSize;
+            if (maxSize <= 0 || !File.Exists(strPath) || new FileInfo(strPath).Length <= maxSize)
+            {
+                return;
+            }
+            if (ArchiveFullLogs)
+            {
+                // The full file keeps its entries under the first free number, for example
+                // "Info [2024_03_05].1.log", then ".2.log" for the next one that day.
+                string strBase = Path.Combine(Path.GetDirectoryName(strPath), Path.GetFileNameWithoutExtension(strPath));
+                int index = 1;
+                string strArchive = strBase + "." + index + ".log";
+                while (File.Exists(strArchive))
+                {
+                    index++;
+                    strArchive = strBase + "." + index + ".log";
+                }
+                File.Move(strPath, strArchive);
+            }
+            else
+            {
+                File.Delete(strPath);
+            }
+        }
     }
 }
